The role link test works with a single role, one action and one link per user. After the first user's link is gone, a removal that ignored which role it was given would still affect exactly one row and pass. So would a removal that stopped at the first match. Cover both cases: removing one role's links must leave another role's users, actions and home page untouched, and a user or role with several links must lose them all in one call, with the right row count returned. Every existing check must stay.

I start from what the role link test proves today. It inserts one role, cajeros, whose home page is Ventas, links two users and one action to it, and checks that each creation returns 1. It then removes the first user's link, sees that user's home page become an empty string, and sees the second user still reach Ventas. At the end it removes the role's user links and its action links, each expected to return 1, and checks that the second user has no home page either.

The removal by user is already reasonably well pinned, because the second user's link is present at that moment and has to survive. The two removals by role are weaker. When they run, the test has exactly one user link and one action link of its own left, and both belong to cajeros. The argument passed in therefore makes no visible difference, since nothing else exists that a badly scoped removal could take by mistake.

A concrete case shows it. Suppose RemoveUserGroupRelByGroup dropped every user link regardless of role. Under the present lines only the second user's link to cajeros is left from this test, so the call returns 1 and the assertion holds. With a second role that has its own user, two links are left at that point, the same faulty call returns 2, and the assertion for 1 fails. RemoveGroupActionRelation behaves the same way: one action link today, two once the other role also has one.

The second gap is the opposite mistake, removing too little. No user here has two roles and no role has two actions, and by the time the role's user links are removed only one of them is left. A removal that took just the first matching row would return 1 everywhere and satisfy each assertion. If a user holds two roles and the test expects 2, that implementation returns 1 and fails. The code probably does remove every match, but nothing here says so.

For the first gap I extend the existing test instead of writing a parallel one. Its sequence is already the right one, and a bystander role, supervisores, only has to be present while it runs. It gets its own page, Reportes, and its own user, jefe. I link it to the same action as cajeros on purpose: if a removal by role also took other roles' links to the same action, the count would be 2 instead of 1. Because no removal names supervisores, it should still have one user link and one action link at the end, and jefe should still get Reportes.

For the second gap a separate test is clearer. Folding it into the first would change the expected 1 values there, and those checks should stay as they are. In the new test the user doble belongs to both vendedores and encargados, two further users belong only to vendedores, vendedores has two actions, and encargados has one of those two. The starting counts are three users and two actions for vendedores, and one of each for encargados.

From there the numbers follow. Removing by user for doble should return 2, leaving two user links on vendedores and none on encargados, with both roles' action links intact. Repeating the call should return 0, because nothing is left to match. Removing the users of vendedores should return 2 and still leave its two action links, which fits the present test, where the action removal returns 1 after the user removal has run. Removing the actions should then return 2 and leave the single action link of encargados.

I check rows as well as return values. A returned number alone could be right while the wrong rows went, and an empty home page could come from a link that is only marked inactive. A small helper that counts the user and action links of a role gives both figures as a tuple, in keeping with the tuple comparisons this class already uses. It opens its own MarketEntities each time, so it reads the current state of the database and not entities tracked from before a removal.

Seeding now happens for four roles across the two tests, so the insert moves into a helper that takes the Guid, the name and the page. It keeps the same columns, the same reuse of the first parameter for Guid and GuidRol, and Guids passed as strings. The name and page become parameters in place of literals. For cajeros the row comes out the same: Cajeros, active, Ventas.

One thing I avoid is asking for the home page of doble while both links exist. Which of two pages wins is not stated anywhere in these lines, and a test should not settle that by accident. I ask only after both links are gone, when the answer has to be an empty string. The role names also differ between the two tests, since the class shares a database fixture and I do not want to depend on names being allowed to repeat.

Rows left behind by either test should not matter to the other, because every lookup goes by a fresh Guid. Two comments need care. The one about the one remaining row becomes untrue once supervisores has links too, so it has to speak of the row left for cajeros. The header describes two tests and should mention the bystander role and the third test. The returned counts of 2 and 0 assume that the removals report affected rows, as the existing expectations of 1 suggest; that still has to be confirmed by running the tests.

@@ -2,8 +2,10 @@
  * Checks SecurityBusiness and SecurityHelper against rows seeded with raw SQL through
  * MarketDatabase.Execute. Guids are passed as strings to match the text Guid storage that
  * connection uses. The first test covers the company id, user names, login by password or token,
- * and password change. The second links users and an action to a role and reads the role's home
- * page back through those links.
+ * and password change. The second links users and an action to a role, reads the role's home
+ * page back through those links, and checks that removing them leaves a second role alone. The
+ * third gives a user several roles and a role several users and actions, and checks that each
+ * removal takes all the links of its user or role in one call.
  */
 using System;
 using System.Linq;
@@ -69,18 +71,25 @@
         public void RoleLinksBySql()
         {
             Guid ana = Guid.NewGuid(), beto = Guid.NewGuid(), cajeros = Guid.NewGuid(), accion = Guid.NewGuid();
-            // The role as an administrator sets it up: its GuidRol and its home page.
-            MarketDatabase.Execute("INSERT INTO Seguridad_Roles (Guid, Nombre, Activo, GuidRol, DefaultHomePage) VALUES (@p0, 'Cajeros', 1, @p0, 'Ventas')", cajeros.ToString());
+            Guid jefe = Guid.NewGuid(), supervisores = Guid.NewGuid();
+            SeedRole(cajeros, "Cajeros", "Ventas");
+            // No removal below names this second role, so its links and home page must outlive
+            // them all.
+            SeedRole(supervisores, "Supervisores", "Reportes");
 
             Assert.Equal(1, SecurityBusiness.CreateUserGroupRelation(ana, cajeros));
             Assert.Equal(1, SecurityBusiness.CreateUserGroupRelation(beto, cajeros));
             Assert.Equal(1, SecurityBusiness.CreateGroupActionRelation(cajeros, accion));
+            // Both roles share the action, so only the role tells their action links apart.
+            Assert.Equal(1, SecurityBusiness.CreateUserGroupRelation(jefe, supervisores));
+            Assert.Equal(1, SecurityBusiness.CreateGroupActionRelation(supervisores, accion));
             // Ana reaches the home page only through her user-role link, so once that link is
             // removed she gets an empty string while beto keeps his.
             Assert.Equal("Ventas", SecurityBusiness.GetDefaultHomePage(ana));
             Assert.Equal(1, SecurityBusiness.RemoveUserGroupRelByUser(ana));
             Assert.Equal(string.Empty, SecurityBusiness.GetDefaultHomePage(ana));
             Assert.Equal("Ventas", SecurityBusiness.GetDefaultHomePage(beto));
+            Assert.Equal("Reportes", SecurityBusiness.GetDefaultHomePage(jefe));
 
             using (var db = new MarketEntities())
             {
@@ -93,11 +102,56 @@
                 // FechaModif is expected to hold the local time of the insert.
                 Assert.InRange(usuarioRol.FechaModif, DateTime.Now.AddMinutes(-5), DateTime.Now);
             }
-            // Each removal is expected to affect the one remaining row, and afterwards beto has no
-            // home page either.
+            // Each removal is expected to affect only the one row left for cajeros, and afterwards
+            // beto has no home page either.
             Assert.Equal(1, SecurityBusiness.RemoveUserGroupRelByGroup(cajeros));
             Assert.Equal(1, SecurityBusiness.RemoveGroupActionRelation(cajeros));
             Assert.Equal(string.Empty, SecurityBusiness.GetDefaultHomePage(beto));
+            Assert.Equal((1, 1), CountLinks(supervisores));
+            Assert.Equal("Reportes", SecurityBusiness.GetDefaultHomePage(jefe));
+        }
+
+        [Fact]
+        public void RemovalsTakeEveryLinkBySql()
+        {
+            Guid doble = Guid.NewGuid(), solo = Guid.NewGuid(), otro = Guid.NewGuid();
+            Guid vendedores = Guid.NewGuid(), encargados = Guid.NewGuid(), vender = Guid.NewGuid(), anular = Guid.NewGuid();
+            SeedRole(vendedores, "Vendedores", "Ventas");
+            SeedRole(encargados, "Encargados", "Reportes");
+            foreach (Guid usuario in new[] { doble, solo, otro })
+                Assert.Equal(1, SecurityBusiness.CreateUserGroupRelation(usuario, vendedores));
+            Assert.Equal(1, SecurityBusiness.CreateUserGroupRelation(doble, encargados));
+            Assert.Equal(1, SecurityBusiness.CreateGroupActionRelation(vendedores, vender));
+            Assert.Equal(1, SecurityBusiness.CreateGroupActionRelation(vendedores, anular));
+            Assert.Equal(1, SecurityBusiness.CreateGroupActionRelation(encargados, anular));
+            Assert.Equal(((3, 2), (1, 1)), (CountLinks(vendedores), CountLinks(encargados)));
+
+            // doble holds both roles and loses both links in one call; a second call finds nothing.
+            Assert.Equal(2, SecurityBusiness.RemoveUserGroupRelByUser(doble));
+            Assert.Equal(0, SecurityBusiness.RemoveUserGroupRelByUser(doble));
+            Assert.Equal(string.Empty, SecurityBusiness.GetDefaultHomePage(doble));
+            Assert.Equal(((2, 2), (0, 1)), (CountLinks(vendedores), CountLinks(encargados)));
+
+            // Removing the users of a role keeps its actions, and the other role keeps its own.
+            Assert.Equal(2, SecurityBusiness.RemoveUserGroupRelByGroup(vendedores));
+            Assert.Equal(((0, 2), (0, 1)), (CountLinks(vendedores), CountLinks(encargados)));
+            Assert.Equal(2, SecurityBusiness.RemoveGroupActionRelation(vendedores));
+            Assert.Equal(((0, 0), (0, 1)), (CountLinks(vendedores), CountLinks(encargados)));
+        }
+
+        // Counts the user and action link rows of a role, active or not.
+        private static (int, int) CountLinks(Guid rol)
+        {
+            using (var db = new MarketEntities())
+            {
+                return (db.Seguridad_Usuarios_Roles.Count(r => r.GuidRol == rol), db.Seguridad_Roles_Acciones.Count(r => r.GuidRol == rol));
+            }
+        }
+
+        // The role as an administrator sets it up: its GuidRol and its home page.
+        private static void SeedRole(Guid rol, string nombre, string homePage)
+        {
+            MarketDatabase.Execute("INSERT INTO Seguridad_Roles (Guid, Nombre, Activo, GuidRol, DefaultHomePage) VALUES (@p0, @p1, 1, @p0, @p2)", rol.ToString(), nombre, homePage);
         }
     }
 }
